Setting up the library's dependencies is all or nothing. A host app that only wants the charts still gets every service, popup, input item and validator put into its container, and has no supported way to take just one part.

Let a host register the shared services and resources, the table and input editing types, and the chart types separately, with it documented which part relies on which. Hosts that call Setup today must notice nothing: same types, lifetimes and order. This matters for apps that use one area or supply their own services.

Setup takes an IIoCContainer and runs a single expression that begins with IBusyPageService and does not stop until ChartDataResources. The comment above it says as much: the registrations form one chain, each call returning the object the next one is called on. Since the method offers no other entry point and no parameter besides the container, a caller either takes the entire list or repeats parts of it by hand in its own start-up code.

That is awkward because the list mixes things with quite different audiences. ChartModel, ChartController and ChartDataResources sit at the tail, directly after PluginFactory and UILocker, which belong with the editing side. The services at the head are interfaces mapped to this library's implementations, and a host with its own IPopupService or IModalService would probably like to leave those mappings out. How the container treats a second registration of the same interface still has to be checked, but with separate areas a host need not depend on that answer.

I want three public methods, SetupCore, SetupEditing and SetupCharts, with Setup reduced to calling them in that order. The cuts fall where the chain already changes subject: after ToolbarItemIconResolver, where the per-container registrations give way to the transient view models, and after UILocker, where the charts start. ParameterEditor, PluginFactory and UILocker stay on the editing side because that is where they stand now; pulling PluginFactory forward because of its per-container lifetime would reorder registrations for a purely cosmetic gain.

The other shape I consider is a second Setup parameter, a set of flags naming the wanted areas. It would need a new type and a branch per area, and a caller would still have to learn which flags go together. Plain methods taking the same container say the same thing with less machinery, and each one has a summary where its prerequisite can be written down. Finer splits, such as one for validators alone, do not look useful, since the input items probably need the validators anyway.

There is one dependency between areas that the code itself shows. The PopupViewModel factory calls c.Resolve for HMIControlsTextResources every time it runs, and that type belongs to the core area. Calling SetupEditing alone therefore still registers the factory without complaint, but resolving PopupViewModel later depends on the text resources being there. The existing comment about this has to move to the editing method and say that SetupCore, or the host itself, must provide the type. Other constructor dependencies between the areas are likely, so the summary of SetupEditing asks for SetupCore in general. Whether the chart types need anything from core still has to be checked in their constructors.

Breaking the chain means the second and third parts start again from iocContainer instead of from the previous call's return value. I consider that safe: Setup returns void and throws the final value away, so the registrations can only be useful if they land on the container that was passed in. The return type is probably IIoCContainer itself, which the compiler confirms as soon as the single-type RegisterType call is made directly on the parameter.

Two inputs show the difference. A host that only wants charts and passes an empty container to Setup ends up today with everything from IBusyPageService onwards; with SetupCharts the same container receives exactly three registrations, ChartModel and ChartController as transient and ChartDataResources per container. A host that passes null to Setup fails today on the IBusyPageService registration, and it still fails on that same one, because SetupCore runs first and adds no check. Calling Setup and then one of the area methods as well would register those types twice, so the summary tells callers to pick one or the other.

A test should use a recording container and pin that Setup yields the same sequence of types and lifetimes as before, and that the three area methods called in order yield that same sequence. A second test should pin the three chart registrations on their own. A third should run core plus editing on a real container and resolve PopupViewModel, which covers the one link that crosses areas. The header comment also needs adjusting, since it names Setup as the only thing that must run before resolution.

@@ -1,6 +1,7 @@
 /*
  * Registers this library's services, resources, factories, view models, validators and chart types
- * with the given IoC container, so Setup must run before any of them is resolved. Services,
+ * with the given IoC container, so they must be set up before any of them is resolved. Setup covers
+ * the whole library, while SetupCore, SetupEditing and SetupCharts each cover one area. Services,
  * resources, factories and resolvers are registered with IoCLifeTimePerContainer, while the view
  * models, validators, input items, UILocker and chart model/controller are registered with
  * IoCLifeTimeTransient. PopupViewModel is the one type built by a factory instead of a lifetime
@@ -25,15 +26,24 @@
     public class Dependencies
     {
         /// <summary>
-        /// The container is used as it is passed in, with no null check, so a null container fails
-        /// on the first registration call.
+        /// Registers the whole library by running SetupCore, SetupEditing and SetupCharts in that
+        /// order. Call either this method or the ones for the wanted areas, not both. The container
+        /// is used as it is passed in, with no null check, so a null container fails on the first
+        /// registration call.
         /// </summary>
         public static void Setup(IIoCContainer iocContainer)
         {
-            // The registrations form one chain, each call returning the object the next one is
-            // called on. The PopupViewModel factory resolves HMIControlsTextResources from the
-            // container each time it runs. That type is registered earlier in this same chain, and
-            // removing its registration would break PopupViewModel resolution.
+            SetupCore(iocContainer);
+            SetupEditing(iocContainer);
+            SetupCharts(iocContainer);
+        }
+
+        /// <summary>
+        /// Registers the services, text resources, factories and icon resolvers that the other
+        /// areas can rely on.
+        /// </summary>
+        public static void SetupCore(IIoCContainer iocContainer)
+        {
             iocContainer.RegisterType<IBusyPageService, BusyPageService>(new IoCLifeTimePerContainer())
             .RegisterType<IModalService, ModalService>(new IoCLifeTimePerContainer())
             .RegisterType<INotificationService, NotificationService>(new IoCLifeTimePerContainer())
@@ -43,8 +53,19 @@
             .RegisterType<StatusCategoryViewModelFactory>(new IoCLifeTimePerContainer())
             .RegisterType<DeviceStatusIconResolver>(new IoCLifeTimePerContainer())
             .RegisterType<ToolbarConfigFactory>(new IoCLifeTimePerContainer())
-            .RegisterType<ToolbarItemIconResolver>(new IoCLifeTimePerContainer())
-            .RegisterType<CSVImportExportViewModel>(new IoCLifeTimeTransient())
+            .RegisterType<ToolbarItemIconResolver>(new IoCLifeTimePerContainer());
+        }
+
+        /// <summary>
+        /// Registers the table view models, validators, input popups and parameter editing types.
+        /// SetupCore has to run on the same container before any of them is resolved.
+        /// </summary>
+        public static void SetupEditing(IIoCContainer iocContainer)
+        {
+            // The PopupViewModel factory resolves HMIControlsTextResources from the container each
+            // time it runs. SetupCore registers that type, and a host that leaves SetupCore out has
+            // to register it itself, or PopupViewModel resolution breaks.
+            iocContainer.RegisterType<CSVImportExportViewModel>(new IoCLifeTimeTransient())
             .RegisterType<IRowViewModel, RowViewModel>(new IoCLifeTimeTransient())
             .RegisterType<RowPopupViewModel>(new IoCLifeTimeTransient())
             .RegisterType<FloatingPointValidator>(new IoCLifeTimeTransient())
@@ -64,8 +85,15 @@
             .RegisterFactory<PopupViewModel>(c => new PopupViewModel(c.Resolve<HMIControlsTextResources>()))
             .RegisterType<ParameterEditor>(new IoCLifeTimeTransient())
             .RegisterType<PluginFactory>(new IoCLifeTimePerContainer())
-            .RegisterType<UILocker>(new IoCLifeTimeTransient())
-            .RegisterType<ChartModel>(new IoCLifeTimeTransient())
+            .RegisterType<UILocker>(new IoCLifeTimeTransient());
+        }
+
+        /// <summary>
+        /// Registers the chart model, the chart controller and the chart resources.
+        /// </summary>
+        public static void SetupCharts(IIoCContainer iocContainer)
+        {
+            iocContainer.RegisterType<ChartModel>(new IoCLifeTimeTransient())
             .RegisterType<ChartController>(new IoCLifeTimeTransient())
             .RegisterType<ChartDataResources>(new IoCLifeTimePerContainer());
         }
